The braiding-style tests only ever drive the happy path. Nothing checks that a hair pin dropped squarely in another pin's box is rejected: the only wrong drop tried is at (3, 3), far from every box. Nothing checks that a comb let go halfway through the dots counts no stroke, or that the buttons stay locked while the comb is in use between strokes. The pin handling is also one long inline block that new cases cannot reuse. These cases should be covered for all three styles, and the existing checks must be kept.

The pin test, PinsStayInTheirBoxesAndTheLastStrokeFinishesTheStyle, does a whole pin round inside its stroke loop. It checks the comb is locked, clicks HairPinBtn and waits 1.6 s. It checks the pin sits at the waiting spot, drags it to (3, 3) and checks it came back, then drops it 0.1 off its slot and checks it snapped on. Finally it checks the comb unlocked and clicks the comb back in. Because this is written in line with a local waiting vector, no other test can place a pin or reach the waiting spot without copying the block.

The wrong drop it tries is (3, 3), which the comment itself calls "away from every slot". That proves a pin far from everything goes back, and nothing more. A style could accept a pin in any of its boxes, or check only that the pin landed near some slot. The existing test would still pass, because pin k is only ever dropped near its own slot. The case that matters is pin 0 dropped on pin 1's box, and that is not covered.

Strokes are also only ever complete. Stroke presses the comb, meets dots 1 to 7 and releases. DotsCountOnlyInOrderAndOnce covers out-of-order and repeated dots, but always within one press that reaches dot 7. A player who lets go after dot 4 is a normal case, and no test says that such a stroke must not count.

I want three things. First, the pin round becomes reusable without losing any of its checks. Second, there is a test that drops pin 0 on each of the other boxes of its style. Third, there is a test for an abandoned stroke that also pins down that the buttons stay locked while the comb is out.

For reuse I split the pin round into three helpers. CallPin clicks HairPinBtn, waits 1.6 s, finds Pins[k] and asserts it is at the waiting spot. DropPin presses the pin at the waiting spot, drags it to a target and releases it. PlacePin does the full round the pin test did: the locked-comb check, the drop at (3, 3) with its two checks, and the drop beside the right slot followed by Run(0.1f), the snap check and the unlock check. It then clicks the comb back in. Every assertion from the inline block lives on in PlacePin, in the same order and with the same timing. After the wrong drop there is still no Run before the position check, exactly as today.

PlacePin also gains one check. After the comb is clicked back and 1.6 s pass, the comb must be at its working spot. The test's own header says a pin dropped in its box "brings the comb back", but nothing asserted where the comb ends up. Test 1 already shows that 1.6 s after a CombBtn click the comb reaches (1.42, 2.23), so this is the same promise made after a pin.

I hoist the two repeated spots into constants, Working (1.42, 2.23) and Waiting (1.99, 0.68). The pin test's local waiting goes away. The helpers need them, and so do the new tests and the two comb-position asserts in the first test. The values are unchanged, so the first test asserts exactly what it did. I considered keeping the literal in each place, but the new helpers would then repeat it a fourth and fifth time.

A Strokes(count) helper runs Stroke followed by Host.Run(0.6f) count times. That is the same pattern the pin test and the fifth-stroke test use between strokes; 0.6 s clears the 0.5 s dot reset that test 1 brackets between 0.45 and 0.55 s. I leave the fifth-stroke test's loop alone, because it asserts between strokes. The pin test keeps its own loop too, since it checks pinBtn and HairLayer3 after every stroke.

The wrong-box test reaches the first pin-due stroke with Strokes(last - pins). In the pin test, k = stroke - 1 - (last - pins) first hits 0 at stroke last - pins + 1, so after last - pins strokes pin 0 is due. For style 1, with last 54 and four slots, that is Strokes(50). Pin 0 is then dropped 0.1 off slot 1, giving (-0.377, -3.853), off slot 2, giving (1.092, -2.453), and off slot 3, giving (0.467, -3.9). Each drop must leave it back at Waiting with the comb still locked. Only then does the drop at (-0.535, -2.482) snap it to slot 0 at (-0.635, -2.382) and unlock the comb. For style 2, with last 48 and two slots, it is Strokes(46) and one wrong drop at (-0.572, -2.951) before the right one at (0.601, -3.099).

I use the same 0.1 offset as the right-box drop, and the same Run(0.1f) before checking. That way a wrong box is hit exactly as closely as the right one, and the only difference between the drops is which slot they aim at. Every style's slots are more than 0.8 apart. For example, style 3's slot 0 at (-0.753, -2.382) and slot 2 at (0.221, -3.464) are about 1.46 apart, so a snap radius wide enough to catch its own slot from 0.14 away should not reach a neighbour. I probably still need to check each controller's snap radius to confirm this.

The abandoned-stroke test presses the comb, meets dots 1 to 4 and releases. It asserts the comb is back at Working. After Run(1), twice the reset delay, ArrowCount is still 1 and the arrow is still shown. Under today's lines this case is simply untested. With the new test, a style that counted a stroke on release, or on any fourth dot, would fail it.

I deliberately do not assert ArrowCircleCount after the release. Whether letting go resets it to 1 or leaves it at 5 is a detail of each drag script that I have not seen stated anywhere. Either way, the full Stroke that follows must count. If the count was reset, dots 1 to 7 count in order. If it stayed at 5, the earlier dots are out of order and ignored, and 5 to 7 complete the stroke. So after that stroke and 0.6 s, ArrowCount must be 2 and Hair1 must show Hair2, just as after the first stroke in test 1.

The locked-buttons test runs Ready and asserts that both CombBtn and HairPinBtn are off while the comb is in play. It then runs three strokes and asserts both are still off, with ArrowCount at 4. The first test checks the comb button only up to its click, and the pin test checks pinBtn at every stroke but combBtn only once pins matter. This test ties the lock to the whole early game, before any pin is due.

The header comment gets a sentence naming Strokes and the pin helpers, so it keeps describing how the tests drive the scene. The pin test's comments move with their lines into PlacePin. The comment that defined the waiting spot now sits on the Waiting constant, together with the comb's working spot. The k comment stays in the loop, where k is still computed.

@@ -4,8 +4,9 @@
  * name, and wires the UI and tk2d buttons the way the scene does. Ready then advances time until
  * the comb is in play. Meet and Stroke fake a comb drag: they move the mouse, then send
  * OnTriggerEnter2D to the collider script by hand, so the dots are met in exactly the order the
- * test passes. The stroke and dot counters live on GameManager.Instance, which the GameTest
- * constructor resets before every test.
+ * test passes. Strokes runs whole strokes in a row, and CallPin, DropPin and PlacePin bring a
+ * hair pin in and drop it where a test wants. The stroke and dot counters live on
+ * GameManager.Instance, which the GameTest constructor resets before every test.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
         new[] { new Vector3(0.501f, -2.999f), new Vector3(-0.672f, -2.851f) },
         new[] { new Vector3(-0.753f, -2.382f), new Vector3(0.992f, -2.353f), new Vector3(0.221f, -3.464f) },
     };
+    // Where the comb sits once it has moved in for a stroke, and where a pin waits once HairPinBtn
+    // is pressed and 1.6 s have passed.
+    static readonly Vector3 Working = new Vector3(1.42f, 2.23f);
+    static readonly Vector3 Waiting = new Vector3(1.99f, 0.68f);
 
     /// <summary>
     /// Kept as fields because the assertions read them after Build returns; arrow is also handed to
@@ -128,6 +133,57 @@
         Host.Release();
     }
 
+    // count full strokes, each followed by 0.6 s so the dots are reset before the next one.
+    void Strokes(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Stroke();
+            Host.Run(0.6f);
+        }
+    }
+
+    // HairPinBtn pressed; after 1.6 s pin k waits at its spot.
+    GameObject CallPin(int k)
+    {
+        Host.Click(pinBtn.gameObject);
+        Host.Run(1.6f);
+        GameObject pin = GameObject.Find(Pins[k]);
+        Assert.Equal(Waiting, pin.transform.position);
+        return pin;
+    }
+
+    // The waiting pin pressed, dragged to target and released there.
+    void DropPin(GameObject pin, Vector3 target)
+    {
+        Host.Press(pin, Waiting);
+        Host.DragTo(target);
+        Host.Release();
+    }
+
+    // Pin k of style n, due now: called in, released away from every box so it goes back, then
+    // dropped in its box so it stays and the comb comes back to its spot.
+    void PlacePin(int n, int k)
+    {
+        // A pin is due, so the comb button must stay locked until the pin is in its box.
+        Assert.False(combBtn.interactable);
+        GameObject pin = CallPin(k);
+        // (3, 3) is away from every slot, so the release sends the pin back to waiting and the
+        // comb stays locked.
+        DropPin(pin, new Vector3(3, 3));
+        Assert.Equal(Waiting, pin.transform.position);
+        Assert.False(combBtn.interactable);
+        // Dropped 0.1 off its slot in x and y, the pin snaps exactly onto the slot, and within
+        // 0.1 s the comb button unlocks.
+        DropPin(pin, Slots[n - 1][k] + new Vector3(0.1f, -0.1f));
+        Host.Run(0.1f);
+        Assert.Equal(Slots[n - 1][k], pin.transform.position);
+        Assert.True(combBtn.interactable);
+        Host.Click(combBtn.gameObject);
+        Host.Run(1.6f);
+        Assert.Equal(Working, comb.transform.position);
+    }
+
     [Theory, InlineData(1, 0.5f), InlineData(2, 0.5f), InlineData(3, 0.2f)]
     public void CombStrokeChangesTheHairAndArrowSetReadiesTheNextStroke(int n, float delay)
     {
@@ -151,7 +207,7 @@
         Host.Run(1.6f);
         // After 1.6 s the comb has reached its working spot, carries the style's drag component,
         // and the arrow is shown; right after the stroke's release the comb is at that spot again.
-        Assert.Equal(new Vector3(1.42f, 2.23f), comb.transform.position);
+        Assert.Equal(Working, comb.transform.position);
         Assert.NotNull(comb.GetComponent(Drags[n - 1]));
         Assert.True(arrow.activeSelf);
 
@@ -159,7 +215,7 @@
         // One full stroke swaps Hair1's sprite to Hair2, starts every dot's animation and turns
         // off every dot's collider.
         Assert.Equal("Hair2", Get<SpriteRenderer>("Hair1").sprite.name);
-        Assert.Equal(new Vector3(1.42f, 2.23f), comb.transform.position);
+        Assert.Equal(Working, comb.transform.position);
         for (int i = 1; i <= 7; i++)
         {
             Assert.True(Get<Animator>("ArrowDotU" + i).GetBool("ArrowDotAnim"));
@@ -247,8 +303,6 @@
     public void PinsStayInTheirBoxesAndTheLastStrokeFinishesTheStyle(int n, int last)
     {
         Ready(n);
-        // The spot where a pin waits once HairPinBtn is pressed and 1.6 s have passed.
-        Vector3 waiting = new Vector3(1.99f, 0.68f);
         int pins = Slots[n - 1].Length;
         for (int stroke = 1; stroke <= last; stroke++)
         {
@@ -256,32 +310,7 @@
             // pins, stroke 51 gives k = 0 and stroke 54 gives k = 3; earlier strokes give a
             // negative k and get no pin.
             int k = stroke - 1 - (last - pins);
-            if (k >= 0)
-            {
-                // A pin is due, so the comb button must stay locked until the pin is in its box.
-                Assert.False(combBtn.interactable);
-                Host.Click(pinBtn.gameObject);
-                Host.Run(1.6f);
-                GameObject pin = GameObject.Find(Pins[k]);
-                Assert.Equal(waiting, pin.transform.position);
-                Host.Press(pin, waiting);
-                // (3, 3) is away from every slot, so the release sends the pin back to waiting and
-                // the comb stays locked.
-                Host.DragTo(new Vector3(3, 3));
-                Host.Release();
-                Assert.Equal(waiting, pin.transform.position);
-                Assert.False(combBtn.interactable);
-                Host.Press(pin, waiting);
-                // Dropped 0.1 off its slot in x and y, the pin snaps exactly onto the slot, and
-                // within 0.1 s the comb button unlocks.
-                Host.DragTo(Slots[n - 1][k] + new Vector3(0.1f, -0.1f));
-                Host.Release();
-                Host.Run(0.1f);
-                Assert.Equal(Slots[n - 1][k], pin.transform.position);
-                Assert.True(combBtn.interactable);
-                Host.Click(combBtn.gameObject);
-                Host.Run(1.6f);
-            }
+            if (k >= 0) PlacePin(n, k);
             // The pin button must be locked at every stroke, even right after a pin was placed.
             Assert.False(pinBtn.interactable);
             Stroke();
@@ -306,4 +335,62 @@
         Assert.Equal(1, Advertisement.ShownCount);
         Assert.Equal(n + 5, SceneManager.GetActiveScene().buildIndex);
     }
+
+    // The first pin, dropped as closely on every other pin's box as it is on its own, goes back
+    // each time; only its own box keeps it and unlocks the comb.
+    [Theory, InlineData(1, 54), InlineData(2, 48), InlineData(3, 53)]
+    public void PinDroppedInAnotherPinsBoxGoesBack(int n, int last)
+    {
+        Ready(n);
+        Vector3[] slots = Slots[n - 1];
+        // After last - pins strokes the next stroke is the first that needs a pin, so pin 0 is due.
+        Strokes(last - slots.Length);
+        Assert.False(combBtn.interactable);
+        GameObject pin = CallPin(0);
+        for (int j = 1; j < slots.Length; j++)
+        {
+            DropPin(pin, slots[j] + new Vector3(0.1f, -0.1f));
+            Host.Run(0.1f);
+            Assert.Equal(Waiting, pin.transform.position);
+            Assert.False(combBtn.interactable);
+        }
+        DropPin(pin, slots[0] + new Vector3(0.1f, -0.1f));
+        Host.Run(0.1f);
+        Assert.Equal(slots[0], pin.transform.position);
+        Assert.True(combBtn.interactable);
+    }
+
+    // A comb let go after dot 4 goes back to its spot and counts no stroke; a full stroke after it
+    // still counts as the first.
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void ReleasingMidStrokeCountsNoStroke(int n)
+    {
+        Ready(n);
+        Host.Press(comb, comb.transform.position);
+        for (int i = 1; i <= 4; i++) Meet(i);
+        Host.Release();
+        Assert.Equal(Working, comb.transform.position);
+        // 1 s is well past the 0.5 s reset, so a counted stroke would show by now.
+        Host.Run(1);
+        Assert.Equal(1, GameManager.Instance.ArrowCount);
+        Assert.True(arrow.activeSelf);
+        Stroke();
+        Host.Run(0.6f);
+        Assert.Equal(2, GameManager.Instance.ArrowCount);
+        Assert.Equal("Hair2", Get<SpriteRenderer>("Hair1").sprite.name);
+    }
+
+    // While the comb is in play and no pin is due, neither CombBtn nor HairPinBtn unlocks.
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void ButtonsStayLockedWhileTheCombIsInPlay(int n)
+    {
+        Ready(n);
+        Assert.False(combBtn.interactable);
+        Assert.False(pinBtn.interactable);
+        Strokes(3);
+        Assert.Equal(4, GameManager.Instance.ArrowCount);
+        Assert.Equal(Working, comb.transform.position);
+        Assert.False(combBtn.interactable);
+        Assert.False(pinBtn.interactable);
+    }
 }
